The planet select option is harder to follow than its job warrants. When it is positioned, the planet map case sits two conditions deep, the ordinary grid layout only appears after it, and the tier range of the map is hidden in bare numbers that a comment has to explain. The refresh likewise squeezes two checks and a long call onto one line. Please simplify these paths so that the exceptional cases, the tier range and the map placement can each be read at a glance. Positions, scaling, connection anchoring and icon refreshes must all stay exactly as they are today.

SetPosition does two different jobs. For a NextPlanetCommand shown in a NextPlanetMenu it places the option at a point derived from the world's tier and its index in that tier. For anything else it hands over to the base layout. Both jobs are legitimate, but the shape of the method hides the split: the map case lives inside two nested null checks and leaves through a return in the middle, and the base call follows after all the closing braces. A reader has to match braces to learn that the base call is the fallback for either check failing.

The second source of friction is the horizontal formula. It subtracts 1f from the tier and divides by 5f, and neither number says what it stands for. The comment helps by listing results for tiers 1, 3 and 6, but the fact that matters, that the map runs from tier 1 to tier 6, can only be worked out backwards. If the range ever grew, someone would have to realise that the 5f is a difference between two tiers and not a tier count.

Refresh has a milder form of the same problem. Its comment explains that the icon and the command may be unset early on, and then a single long line holds both checks and a call with two nested getters. Turning the checks into an early exit puts the comment right above the thing it describes and leaves the icon call on its own line. It is the same treatment that SetPosition needs, so I handle the two together.

For SetPosition I do both casts first and test them in one condition. If either is null, the method calls the base with the same three arguments and returns. What remains is the map case, flat and in order: reset the scale, work out the anchor, apply it to the option, pass it to the connection if there is one. The negation is the plain complement of the nested checks: the old code reached the map branch only when both were non-null, and the new code leaves early exactly when at least one is null. Doing the menu cast before the command has been checked is harmless, because an as cast neither throws nor has side effects.

The anchor calculation moves into a small private static method that takes the world and the menu and returns a Vector2. I considered leaving it inline once the nesting was gone, but it is the only real arithmetic in the method, and separating it lets SetPosition read as placement only. Static fits because the calculation uses nothing from the option itself. I do not want to push it into NextPlanetMenu, even though the vertical part already comes from GetWorldYAnchor there, since that would widen a simplification of this class into a change of another one.

The tier range becomes two private constants, 1f and 6f, and the divisor becomes their difference. I keep them as floats on purpose. With integer constants and an integer tier, the division would truncate and almost every planet would collapse to the left edge. As floats, the difference is the constant 5f, so the arithmetic is the same as before.

Tier 3 makes a good check. Today it gives (3 - 1) / 5, which is 0.4. With the constants it is (3 - 1) / (6 - 1), again 0.4. Tier 1 still gives 0 and tier 6 still gives 1. A tier beyond the range is not clamped today, so tier 7 would give 1.2, and it still does; clamping would be a change in behaviour that nobody asked for. For the other path, an option whose command is not a NextPlanetCommand fails the first check today and ends at the base call; afterwards it meets the combined condition and makes the same call.

Order matters a little here, so I preserve it. The scale is reset before the world is fetched, the world count is looked up before the vertical anchor, and the option's own anchors are set before the connection receives the point. The connection stays optional, with the same null check.

Nothing public changes. NextPlanetMenu has a method that returns a PlanetSelectOption and PlanetSelectMenu holds a prefab field of this type; neither is affected, because the signatures of Refresh and SetPosition are untouched and the additions are private constants and a private method. The summary of SetPosition mentions only the layout index, which was never the whole truth, so I word it to cover the map as well.

A test worth having would pin the horizontal anchor for tiers 1, 3 and 6, and confirm that both anchors and the connection receive the same point. It should also cover each way into the fallback separately: a NextPlanetCommand in some other menu, and another command in a NextPlanetMenu. For Refresh, the useful case is calling it while the command is still unset, which must leave the icon alone and not throw.

@@ -11,6 +11,18 @@
     /// The planet icon prefab
     /// </summary>
     public PlanetIcon planetIconPrefab;
+    #endregion
+
+    #region Constants
+    /// <summary>
+    /// The tier at the left edge of the planet map
+    /// </summary>
+    private const float FirstTier = 1f;
+
+    /// <summary>
+    /// The tier at the right edge of the planet map
+    /// </summary>
+    private const float LastTier = 6f;
     #endregion
 
     #region Private fields
@@ -87,7 +99,8 @@
     {
         base.Refresh();
         // Both the icon and the command can still be unset during early refreshes.
-        if (_planetIcon != null && _planetCommand != null) _planetIcon.Initialize(_planetCommand.GetWorldType(), _planetCommand.IsWorldRevealed());
+        if (_planetIcon == null || _planetCommand == null) return;
+        _planetIcon.Initialize(_planetCommand.GetWorldType(), _planetCommand.IsWorldRevealed());
     }
 
     /// <summary>
@@ -115,7 +128,21 @@
 
     #region Position methods
     /// <summary>
-    /// Sets the position with the specified layout index.
+    /// Gets the anchor point of a world on the planet map.
+    /// </summary>
+    /// <param name="world">The world.</param>
+    /// <param name="menu">The menu that shows the map.</param>
+    private static Vector2 GetMapAnchor(World world, NextPlanetMenu menu)
+    {
+        // Tiers are spread evenly across the full width, from 0 for the first to 1 for the last.
+        float anchorX = (world.tier - FirstTier) / (LastTier - FirstTier);
+        int worldCount = WorldManager.GetWorldsPerTier(world.tier);
+        float anchorY = menu.GetWorldYAnchor(world.indexInTier, worldCount);
+        return new Vector2(anchorX, anchorY);
+    }
+
+    /// <summary>
+    /// Sets the position on the planet map, or with the specified layout index outside of it.
     /// </summary>
     /// <param name="menu">The menu.</param>
     /// <param name="position">The layout index.</param>
@@ -123,27 +150,19 @@
     public override void SetPosition(BaseMenu menu, Vector2i position, Vector2 anchorOffset)
     {
         NextPlanetCommand nextPlanetCommand = GetCommand() as NextPlanetCommand;
-        if (nextPlanetCommand != null)
+        NextPlanetMenu nextPlanetMenu = menu as NextPlanetMenu;
+        if (nextPlanetCommand == null || nextPlanetMenu == null)
         {
-            NextPlanetMenu nextPlanetMenu = menu as NextPlanetMenu;
-            if (nextPlanetMenu != null)
-            {
-                transform.ResetScale();
-                World world = nextPlanetCommand.GetWorld();
-                int worldCount = WorldManager.GetWorldsPerTier(world.tier);
-                // Tiers are spread across the full width. Tier 1 gives 0, tier 3 gives 0.4 and
-                // tier 6 gives 1.
-                float anchorX = (world.tier - 1f) / 5f;
-                float anchorY = nextPlanetMenu.GetWorldYAnchor(world.indexInTier, worldCount);
-                Vector2 anchor = new Vector2(anchorX, anchorY);
-                SetAnchors(anchor, anchor);
-                if (_connection != null) _connection.SetAnchor(anchor);
-                // Skips the grid layout entirely. The connection uses the same point as both
-                // anchors.
-                return;
-            }
+            // Only next planet options on the planet map skip the grid layout.
+            base.SetPosition(menu, position, anchorOffset);
+            return;
         }
-        base.SetPosition(menu, position, anchorOffset);
+
+        transform.ResetScale();
+        Vector2 anchor = GetMapAnchor(nextPlanetCommand.GetWorld(), nextPlanetMenu);
+        SetAnchors(anchor, anchor);
+        // The connection uses the same point as both anchors.
+        if (_connection != null) _connection.SetAnchor(anchor);
     }
     #endregion
 }
